When sendTextMessage sends nothing, it still reports success. With an unknown person or department, a carrier entry without a gateway address, an unapproved send or an empty message, the user can see "Message sent!!" and textMessages.txt gains a line for a message that never left. An unapproved or empty message even keeps its target in sentTo. Such cases, and a person without a phone number, should count as not sent: no log line, a blank sentTo, and the existing "Message was not sent" warning with the cause when notices are on. Callers should be able to read that cause from notSentReason on the parameters.

The root of the problem is in the worker. Its DoWork body wraps the whole send in a condition on selectedReciepients.Count, sendingIsApproved and a non-blank emailMessage, and when any of those fails it simply ends. A BackgroundWorker that ends without an exception gives a completion event with a null Error, and the completion handler takes a null Error to mean success. So "nothing to do" and "handed over" arrive at the same place looking identical, and both get the success notice and the log line.

Take an id that matches nobody: dept "Driver", id_number "D99", notices on, an ordinary subject and body. Under the present lines drivers.Count() is 0, cpName stays empty, thisPhonecpNames stays empty, and the recipient list is empty. The worker does nothing, a.Error is null, the user reads "Message sent!!", and the log gets a timestamp, a blank address and the text. With the new lines the lookup records "no Driver with id D99 is on file", the user reads "Message was not sent: no Driver with id D99 is on file", and the log is left alone.

The second example is worse for callers. A driver is found with phone 5550100199 and a usable gateway, but sendingIsApproved is false. Today sentTo is filled with the gateway address before the worker runs, the worker skips the send, and sentTo keeps that address. The existing comment says a blank sentTo is how callers know nothing went out, so this case tells them the opposite. In the new flow the check comes before sentTo is filled, sentTo ends up blank, and notSentReason reads "sending was not approved".

I want the decision made before the worker exists, not inside it. Throwing from DoWork for these cases would also reach the error path, but it would start a thread and pump messages just to report something already known. Once the recipients are settled, everything needed for the decision is known, so I compute one reason there and return if it is not empty. The worker body then has a single job, and a null Error really does mean that emailDataFunction reported no failure.

To give a useful reason I have to know why no address came out, and that knowledge lives in the lookup. The lookup is three copies of the same block for Dispatcher, Driver and Owner, differing only in table and column names. Adding a "not found" branch and a carrier reason to each copy would mean the same wording in three places, ready to drift apart. I prefer to describe the differences in a small table keyed by department and have one block do the work, so each outcome is stated once.

The column names need care in that move. Drivers uses DriverNumber, CellPhoneProvider, CellPhone and EmailAddress, while both staff tables use sStaffNumber, cellPhoneProvider, sPhone and sEmailAddress. I keep the separate try blocks around each column, because a missing column today leaves the earlier value in place; for the phone that can be the number parsed out of textTo. The filter text passed to Select is built the same way as before.

Department matching is exact today, and a dictionary with the default comparer keeps it exact, so "driver" in lower case still matches no table. What changes is that it now yields a reason naming the department instead of a false success. A null dept matches nothing at present and carries on; a dictionary lookup with a null key would throw, so I look up an empty string in that case and the null lands in the same unknown-department outcome.

A side effect of the single block is that only the table for the requested department is read. The present code reads Drivers, Dispatchers and Owners on every call, whichever one is needed. I see no reason in these lines to keep the other two reads, since their contents are used only inside their own branch. If getTableData has some side effect beyond returning rows, that still has to be checked, but probably it does not.

The missing-carrier path keeps its behaviour. A bulk run still sets textSetupIsMissing and puts the formatted phone in textTo, and an interactive run still opens frmTextSetup with the id in textReceiver. Both now also record a reason and blank sentTo, because neither sends anything. I do not raise the warning here: the setup form already tells an interactive user what is needed, and a bulk run is deliberately quiet at this point. This path also stops an email when the carrier is blank, as it does today; that is a separate question and I leave it.

There is one more way to get a useless recipient. If the carrier entry contains an at sign but the phone is blank, the present concatenation gives an address with nothing in front of the at sign, and that counts as a recipient. I treat it as no phone number on file. An email to someone with an address on file is unaffected in its target, because that address replaces the list afterwards; only the gateway part of its log line becomes blank instead of a bare domain.

Real send failures should go through the same channel. Today the worker clears sentTo only when email_Not_Sent is filled; an exception thrown by emailDataFunction itself reaches a.Error with sentTo still set. Having the completion handler record a.Error.Message covers both. I still record inside the worker before throwing, because without a UI synchronization context the completion event may run on another thread, and a caller could then read the parameters before the handler has finished.

The outer catch swallows anything that goes wrong while preparing, for example while searching companyEmailList. That is also a message that did not go out, so it should leave a reason and, with notices on, a warning. But the same catch also covers the wait loop, where DoEvents can run unrelated UI code. An exception there says nothing about the message, which may already be on its way. A flag set just before RunWorkerAsync separates the two, and the catch reports only when the worker was never started.

For callers, notSentReason is an additional property, so the object initialisers that build sendTextMessageParameters keep compiling. It is reset at the start of each call, so reusing a parameters object does not carry an old reason forward. One consequence needs checking: the expiration dates part of the safety screen opens textMessageSentFile itself after sending its messages. If none goes out, the file may not exist. A run in which every send fails can already lead there, so openWithShell probably copes, but I would confirm it.

Tests should pin the outcomes rather than the wording alone. An unknown id, an unknown department, a null department, a carrier without an at sign, a blank phone, an unapproved send and an empty message should each leave notSentReason filled, sentTo blank and the log file untouched. A bulk run with a blank carrier should still set textSetupIsMissing and the formatted textTo. A successful send should leave notSentReason empty, keep sentTo and append exactly one line. Sending again with the same parameters object after a refusal is worth a case too.

@@ -4,7 +4,8 @@
  * recipient comes either from a textTo string of phone, department and id or from dept and
  * id_number. It is looked up in the Drivers, Dispatchers or Owners table for carrier entry, phone
  * and email. When the carrier is missing, a bulk run marks the parameters and returns, while an
- * interactive run opens frmTextSetup instead. The send runs on a BackgroundWorker that the
+ * interactive run opens frmTextSetup instead. Whenever nothing goes out, notSentReason on the
+ * parameters says why and nothing is logged. The send runs on a BackgroundWorker that the
  * constructor waits on while pumping UI messages. twilio_use is a separate sender that posts SMS
  * through the Twilio API, optionally redirected to another server.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         public static string textMessageSentFile = frmELNEBEX.doc_Destination + "\\textMessages.txt";
         /// <summary>
-        /// Carries results back as well as input. The constructor writes textSetupIsMissing, textTo
-        /// and thisEmailText.sentTo for the caller to read.
+        /// Carries results back as well as input. The constructor writes textSetupIsMissing, textTo,
+        /// notSentReason and thisEmailText.sentTo for the caller to read.
         /// </summary>
         public class sendTextMessageParameters
         {
@@ -50,6 +51,10 @@
             public bool isEmail { get; set; }
             public string dept { get; set; } = "Driver";
             public bool textSetupIsMissing { get; set; }
+            /// <summary>
+            /// Why nothing went out. Empty after a message was handed over without error.
+            /// </summary>
+            public string notSentReason { get; set; }
             public bool viewMessageBeforeSending { get; set; } = true;
             public bool sendingIsApproved { get; set; } = true;
             public bool bulkSendingInProgress { get; set; } = false;
@@ -57,12 +62,61 @@
             public emailsSent thisEmailText { get; set; }
         }
         /// <summary>
+        /// Names the table that holds the people of one department, and its columns.
+        /// </summary>
+        private class departmentTable
+        {
+            public string table { get; set; }
+            public string idColumn { get; set; }
+            public string carrierColumn { get; set; }
+            public string phoneColumn { get; set; }
+            public string emailColumn { get; set; }
+        }
+
+        /// <summary>
+        /// Department names are compared exactly. Any other spelling or case matches no table.
+        /// </summary>
+        private static readonly Dictionary<string, departmentTable> departmentTables = new Dictionary<string, departmentTable>
+        {
+            { "Dispatcher", new departmentTable { table = "Dispatchers", idColumn = "sStaffNumber", carrierColumn = "cellPhoneProvider", phoneColumn = "sPhone", emailColumn = "sEmailAddress" } },
+            { "Driver", new departmentTable { table = "Drivers", idColumn = "DriverNumber", carrierColumn = "CellPhoneProvider", phoneColumn = "CellPhone", emailColumn = "EmailAddress" } },
+            { "Owner", new departmentTable { table = "Owners", idColumn = "sStaffNumber", carrierColumn = "cellPhoneProvider", phoneColumn = "sPhone", emailColumn = "sEmailAddress" } }
+        };
+
+        /// <summary>
+        /// Leaves the reason for the caller and blanks sentTo, which tells callers that nothing
+        /// went out.
+        /// </summary>
+        private static void recordNotSent(sendTextMessageParameters textParameters, string reason)
+        {
+            textParameters.notSentReason = reason;
+            if (textParameters.thisEmailText != null)
+            {
+                textParameters.thisEmailText.sentTo = "";
+            }
+        }
+
+        /// <summary>
+        /// Records the reason and, when notices are on, also shows it to the user.
+        /// </summary>
+        private static void reportNotSent(sendTextMessageParameters textParameters, string reason)
+        {
+            recordNotSent(textParameters, reason);
+            if (textParameters.showMessageSentNotice)
+            {
+                showAlert.msg_Warning("Message was not sent: " + reason, "MESSAGE STATUS");
+            }
+        }
+
+        /// <summary>
         /// Sends a text through the carrier's email gateway, or sends an email, to a driver,
-        /// dispatcher or owner. Every failure is swallowed, so the caller gets no error back; a
-        /// failed send leaves thisEmailText.sentTo blank.
+        /// dispatcher or owner. A failed send is swallowed, so the caller gets no exception. When
+        /// nothing goes out, notSentReason says why and thisEmailText.sentTo is blank.
         /// </summary>
         public sendTextMessage(sendTextMessageParameters textParameters)
         {
+            // The parameters may be reused, so a reason from an earlier call is dropped.
+            textParameters.notSentReason = "";
             var dept = textParameters.dept;
             var id_number = textParameters.id_number;
             var cpName = "";
@@ -77,10 +131,10 @@
             List<string> emailBCC = string.IsNullOrWhiteSpace(textParameters.textBCC) ? null : textParameters.textBCC.Split(',').ToList();
             var emailSubject = textParameters.textSubject;
             var emailMessage = textParameters.textMessage;
-            // All three people tables are read on every call, whichever department is used.
-            DataTable dtDrivers = getData.getTableData("Drivers");
-            DataTable dtDispatchers = getData.getTableData("Dispatchers");
-            DataTable dtOwners = getData.getTableData("Owners");
+            // Says why no gateway address could be formed, and stays empty when one could.
+            var whyNoAddress = "";
+            // Set just before the worker starts. From then on the worker reports the outcome.
+            var sendStarted = false;
 
             if (!string.IsNullOrWhiteSpace(textReceiver))
             {
@@ -99,38 +153,44 @@
 
                 }
             }
-            // Department names are compared exactly. Any other spelling or case matches no table
-            // and goes on to sending with an empty carrier.
-            if (dept == "Dispatcher")
-            {
-                // In each branch, an id that matches no row leaves carrier, phone and email empty,
-                // so no gateway address can be formed below.
-                var dPcher = dtDispatchers.Select("sStaffNumber = '" + id_number + "'");
-
-                if (dPcher.Count() > 0)
-                {
-                    try { cpName = dPcher[0]["cellPhoneProvider"].ToString(); }
+            departmentTable people;
+            if (!departmentTables.TryGetValue(dept ?? "", out people))
+            {
+                whyNoAddress = "department '" + dept + "' is not Driver, Dispatcher or Owner";
+            }
+            else
+            {
+                var persons = getData.getTableData(people.table).Select(people.idColumn + " = '" + id_number + "'");
+
+                if (persons.Count() == 0)
+                {
+                    // Carrier and email stay empty, so no address can be formed below.
+                    whyNoAddress = "no " + dept + " with id " + id_number + " is on file";
+                }
+                else
+                {
+                    try { cpName = persons[0][people.carrierColumn].ToString(); }
                     catch { }
 
                     try
                     {
-                        phoneOrCell = dPcher[0]["sPhone"].ToString();
+                        phoneOrCell = persons[0][people.phoneColumn].ToString();
                         phoneOrCell = SyneRex.BusinessLogic.formats.formatMy.numericOnly(phoneOrCell);
                     }
                     catch { }
 
-                    try { thisEmail = dPcher[0]["sEmailAddress"].ToString(); }
+                    try { thisEmail = persons[0][people.emailColumn].ToString(); }
                     catch { }
 
                     if (string.IsNullOrWhiteSpace(cpName))
                     {
+                        recordNotSent(textParameters, "no cell phone carrier is on file for " + dept + " " + id_number);
                         if (textParameters.bulkSendingInProgress)
                         {
                             // During a bulk run no form is shown. The flag and the formatted phone
                             // in textTo let the caller report this recipient afterwards.
                             textParameters.textSetupIsMissing = true;
                             textParameters.textTo = SyneRex.BusinessLogic.formats.formatMy.phoneFormat(phoneOrCell);
-                            return;
                         }
                         else
                         {
@@ -140,84 +200,17 @@
                             frmTextSetup.textReceiver = id_number;
                             var frmGetTextSetup = new frmTextSetup();
                             frmGetTextSetup.Show();
-                            return;
-                        }
-
-                    }
-                }
-            }
-            else if (dept == "Driver")
-            {
-                var drivers = dtDrivers.Select("DriverNumber = '" + id_number + "'");
-
-                if (drivers.Count() > 0)
-                {
-                    try { cpName = drivers[0]["CellPhoneProvider"].ToString(); }
-                    catch { }
-
-                    try
-                    {
-                        phoneOrCell = drivers[0]["CellPhone"].ToString();
-                        phoneOrCell = SyneRex.BusinessLogic.formats.formatMy.numericOnly(phoneOrCell);
-                    }
-                    catch { }
-
-                    try { thisEmail = drivers[0]["EmailAddress"].ToString(); }
-                    catch { }
-
-                    if (string.IsNullOrWhiteSpace(cpName))
-                    {
-                        if (textParameters.bulkSendingInProgress)
-                        {
-                            textParameters.textSetupIsMissing = true;
-                            textParameters.textTo = SyneRex.BusinessLogic.formats.formatMy.phoneFormat(phoneOrCell);
-                            return;
-                        }
-                        else
-                        {
-                            frmTextSetup.textReceiver = id_number;
-                            var frmGetTextSetup = new frmTextSetup();
-                            frmGetTextSetup.Show();
-                            return;
-                        }
-
-                    }
-                }
-            }
-            else if (dept == "Owner")
-            {
-                var ownrs = dtOwners.Select("sStaffNumber = '" + id_number + "'");
-
-                if (ownrs.Count() > 0)
-                {
-                    try { cpName = ownrs[0]["cellPhoneProvider"].ToString(); }
-                    catch { }
-
-                    try
-                    {
-                        phoneOrCell = ownrs[0]["sPhone"].ToString();
-                        phoneOrCell = SyneRex.BusinessLogic.formats.formatMy.numericOnly(phoneOrCell);
-                    }
-                    catch { }
-
-                    try { thisEmail = ownrs[0]["sEmailAddress"].ToString(); }
-                    catch { }
-
-                    if (string.IsNullOrWhiteSpace(cpName))
-                    {
-                        if (textParameters.bulkSendingInProgress)
-                        {
-                            textParameters.textSetupIsMissing = true;
-                            textParameters.textTo = SyneRex.BusinessLogic.formats.formatMy.phoneFormat(phoneOrCell);
-                            return;
-                        }
-                        else
-                        {
-                            frmTextSetup.textReceiver = id_number;
-                            var frmGetTextSetup = new frmTextSetup();
-                            frmGetTextSetup.Show();
-                            return;
-                        }
+                        }
+                        return;
+                    }
+
+                    if (!cpName.Contains("@"))
+                    {
+                        whyNoAddress = "the carrier entry for " + dept + " " + id_number + " has no gateway address";
+                    }
+                    else if (string.IsNullOrWhiteSpace(phoneOrCell))
+                    {
+                        whyNoAddress = "no phone number is on file for " + dept + " " + id_number;
                     }
                 }
             }
@@ -226,7 +219,7 @@
 
                 var thisPhonecpNames = "";
 
-                if (cpName.Contains("@"))
+                if (whyNoAddress == "")
                 {
                     thisPhonecpNames = phoneOrCell + cpName.Substring(cpName.IndexOf("@"));
                 }
@@ -248,6 +241,30 @@
                 {
                     selectedReciepients = thisEmail.Split(',').ToList();
                 }
+
+                // Nothing is sent when there is no recipient, the send is not approved, or the
+                // message is empty. The worker is not started then, so such a message is neither
+                // announced as sent nor logged.
+                var whyNotSent = "";
+                if (selectedReciepients.Count == 0)
+                {
+                    whyNotSent = whyNoAddress;
+                }
+                else if (!textParameters.sendingIsApproved)
+                {
+                    whyNotSent = "sending was not approved";
+                }
+                else if (string.IsNullOrWhiteSpace(emailMessage))
+                {
+                    whyNotSent = "the message is empty";
+                }
+
+                if (whyNotSent != "")
+                {
+                    reportNotSent(textParameters, whyNotSent);
+                    return;
+                }
+
                 // A Gmail password is used only when the sender matches a company email entry that
                 // is a gmail.com address with stored credentials. The first such entry wins.
                 var mailsList = frmELNEBEX.c.companyEmailList.Where(a => a.email == emailSendFrom && a.email.ToLower().Contains("gmail.com") && !string.IsNullOrWhiteSpace(a.emailCredentials)).Select(a => a.emailCredentials).ToList();
@@ -280,22 +297,13 @@
                 bw.DoWork += new DoWorkEventHandler(
                     delegate (object o, DoWorkEventArgs args)
                     {
-                        // Nothing is sent when there is no recipient, the send is not approved, or
-                        // the message is empty. That case ends without error, so the completion
-                        // handler proceeds as after a send.
-                        if (selectedReciepients.Count > 0 && textParameters.sendingIsApproved && !string.IsNullOrWhiteSpace(emailMessage))
-                        {
-                            emailDataFunction nvr = new emailDataFunction(emailSendFrom, selectedReciepients, emailCC, emailBCC, emailSubject, emailMessage, true, new List<string> { }, displayOrSend, sendVia, emailPassword);
-                            // A failed send is reported in email_Not_Sent. A blank sentTo tells the
-                            // callers that nothing went out, so they write no log row.
-                            if (!string.IsNullOrEmpty(nvr.email_Not_Sent))
-                            {
-                                if (textParameters.thisEmailText != null)
-                                {
-                                    textParameters.thisEmailText.sentTo = "";
-                                }
-                                throw new Exception(nvr.email_Not_Sent);
-                            }
+                        emailDataFunction nvr = new emailDataFunction(emailSendFrom, selectedReciepients, emailCC, emailBCC, emailSubject, emailMessage, true, new List<string> { }, displayOrSend, sendVia, emailPassword);
+                        // A failed send is reported in email_Not_Sent. A blank sentTo tells the
+                        // callers that nothing went out, so they write no log row.
+                        if (!string.IsNullOrEmpty(nvr.email_Not_Sent))
+                        {
+                            recordNotSent(textParameters, nvr.email_Not_Sent);
+                            throw new Exception(nvr.email_Not_Sent);
                         }
                     }
                     );
@@ -306,10 +314,7 @@
                         // notices are on.
                         if (a.Error != null)
                         {
-                            if (textParameters.showMessageSentNotice)
-                            {
-                                showAlert.msg_Warning("Message was not sent: " + a.Error.Message, "MESSAGE STATUS");
-                            }
+                            reportNotSent(textParameters, a.Error.Message);
                             return;
                         }
                         if (textParameters.showMessageSentNotice)
@@ -323,8 +328,8 @@
                             // the gateway address, which is empty for an email-only recipient.
                             using (StreamWriter sw = File.AppendText(textMessageSentFile))
                             {
-                                // Every attempt but a failed send is appended to textMessages.txt in the
-                                // company folder. The file is opened for viewing only outside bulk sends.
+                                // Only a message handed over without error is appended to textMessages.txt in
+                                // the company folder. The file is opened for viewing only outside bulk sends.
                                 sw.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + " " + thisPhonecpNames + " Msg:  " + emailSubject + "  " + emailMessage.Replace("<b>", "").Replace("</b>", "").Replace("<br>", "\n"));
                             }
                             if (!textParameters.bulkSendingInProgress)
@@ -337,6 +342,7 @@
                     );
 
 
+                sendStarted = true;
                 bw.RunWorkerAsync();
                 // The constructor waits here until the worker is done. DoEvents keeps processing
                 // UI messages so that the completion handler, raised on this thread, can run.
@@ -346,9 +352,14 @@
                     Application.DoEvents();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Once the worker runs, an error here may come from unrelated UI code in DoEvents
+                // and says nothing about the message.
+                if (!sendStarted)
+                {
+                    reportNotSent(textParameters, ex.Message);
+                }
             }
         }
 
